The two rainbow gradients carry the same segment-splitting code twice, with only the color order changed. There is no way to ask for a gradient through any other set of colors. A caller who wants, say, a three-color heat scale has to copy that logic a third time. We want one general gradient that passes in order through any list of colors the caller supplies, with alpha blended along with red, green and blue. Both rainbow gradients should give exactly the colors they give today for the ranges they are used with. A progress value below zero should stay on the first color rather than throwing or drifting. A missing or empty color list should be rejected clearly.

Today CreateRainbowGrad1 and CreateRainbowGrad2 are the same method written twice. Each declares a local seven-color array. Each returns the first color when maxnum is 7 or less and the last color when num reaches maxnum. Each splits the range into six segments with ItemNum = maxnum / (c.Length - 1), finds the segment with num / ItemNum and the step inside it with num % ItemNum, and returns the last color for the truncation tail. Each then blends red, green and blue through Grad. The only real difference is the order of the array. The rest is duplicated text that has already drifted in small ways, such as spacing in c.Length-1 and one copy carrying comments the other lacks.

The underlying algorithm is a multi-stop gradient, and nothing about it is specific to the rainbow. Yet the class only exposes it with two hard-coded palettes. The form offers a two-color gradient through CreateGrad and the two rainbow directions. Any other palette would mean a third copy of the same thirty lines. That is the gap I want to close: one public method that takes the color list as a parameter, with the two rainbow methods reduced to calls into it.

I turn the body of CreateRainbowGrad1 into that general method rather than writing a new one next to it. The logic is the same, so the bounds, the tail handling and the example comments carry over with c replaced by colors and the literal Red and Purple returns replaced by colors[0] and colors[colors.Length - 1]. The two palettes move to private static readonly arrays on the class. Each rainbow method becomes a single call into the general method with one of them, so the arrays are no longer rebuilt on every pixel. The general method only reads the array and never writes to it, so sharing one instance is safe.

The small-range guard needs care, because the rainbow methods have to return exactly what they do now. The old test is maxnum <= 7, and 7 is the number of colors. Generalised as maxnum <= colors.Length, the rainbow case is unchanged. For any palette it keeps ItemNum at least 1, since maxnum is then at least colors.Length + 1 and the divisor is colors.Length - 1. This guard still comes before the num >= maxnum test, just as now. A tiny range therefore still yields the first color even when num is past it, which matches the current behaviour where maxnum <= 7 returns Red regardless of num.

A one-color list has nothing to blend toward, and colors.Length - 1 would be zero in the division. So a single color is returned as it is, folded into the same guard. A null list or an empty list has no sensible answer. I throw ArgumentNullException and ArgumentException for those, naming the parameter. That needs a using System line at the top; the file otherwise relies only on System.Drawing. These checks only matter for the new entry point. The rainbow methods pass non-empty static arrays and can never trigger them.

Alpha is the other thing a general method has to get right. CreateGrad deliberately builds its blended result with the three-component FromArgb, so that result is always opaque. For a caller-chosen palette that would quietly throw away transparency the caller asked for. The general method therefore blends A through Grad as well and returns FromArgb(a, r, g, b). For the rainbow palettes every stop has alpha 255. Grad of 255 and 255 is 255 at any step, so the result has the same ARGB value as before and ToArgb comparisons are unaffected.

Negative progress is a real hole in the current lines. With maxnum 1000, ItemNum is 166. A num of -400 gives Shou = -400 / 166 = -2 under C#'s truncating division, and c[Shou] then throws IndexOutOfRangeException. Smaller negatives do not throw but extrapolate backwards. CreateRainbowGrad2 with num -1 and maxnum 1000 blends Purple (128, 0, 128) toward Indigo (75, 0, 130) at step -1 of 166. Red is (-75 + 128 * 167) / 166, which is 128, and blue is (-130 + 128 * 167) / 166, which truncates to 127. So the result is (128, 0, 127), a color slightly off the palette. I clamp num to 0 before the segment arithmetic. Both cases then give exactly the start color, Red for -400 and Purple (128, 0, 128) for -1. This is the one behaviour change a rainbow caller could notice, and only for negative input.

I clamp rather than return colors[0] directly for num <= 0 because num 0 currently goes through the blend. Grad(c1, c2, 0, ItemNum) gives back c1 exactly, and the result is built by FromArgb, not taken from the named constant. Letting 0 flow through the same path keeps that result identical in every respect, not only in ToArgb. The form's existing check of CreateRainbowGrad2(0, 2000) against the painted pixel stays as it is: ItemNum is 333, Shou and Amari are 0, and the result is (128, 0, 128) with alpha 255 before and after.

A mid-range example shows the shared path is unchanged. CreateRainbowGrad1(1500, 2000) has ItemNum 333, Shou 4 and Amari 1500 - 1332 = 168, so it blends Blue (0, 0, 255) toward Indigo (75, 0, 130). Red is 75 * 168 / 333 = 12600 / 333, which truncates to 37. Blue is (130 * 168 + 255 * 165) / 333 = 63915 / 333, which truncates to 191. That gives (37, 0, 191) now. In the new code the same arithmetic runs on colors[4] and colors[5] of the shared palette, plus an alpha of 255. With a custom list such as Black then White, maxnum 10 and num 5, ItemNum is 10 and each component is 255 * 5 / 10, which truncates to 127.

I considered routing CreateGrad through the general method too, as a two-color list, but its contract differs in ways callers depend on. It returns col1 for any num <= 1, not just 0. With a two-color list, num 1 would already be one step into the blend. It also returns opaque colors even from translucent inputs, and its own comment says so. Folding it in would change its output at num 1 and for any color with alpha. So CreateGrad keeps its current lines, and its comment stays true.

The comments that describe the segment split and the tail spoke of six segments and of Purple. They now describe the general case and give the seven-color rainbow as the worked example: maxnum 1000 gives ItemNum 166 and puts num 500 in segment 3 at step 2, and num 996 to 999 fall in the tail that returns the last color. The comment on the small-range guard explains it in terms of colors.Length - 1 instead of the fixed 6. CreateRainbowGrad2 keeps its note that it is the same scheme in reverse, since that is now literally what it does.

The public signatures of CreateGrad, CreateRainbowGrad1 and CreateRainbowGrad2 do not change. The form keeps calling them exactly as it does. Grad stays private and unchanged; the general method simply calls it four times per color instead of three.

A test should pin down several things. First, for a spread of num values across a few maxnum values, CreateRainbowGrad1 and CreateRainbowGrad2 match the general method called with the forward and reversed rainbow lists. Second, for the rainbow lists, the (37, 0, 191) case and the num 0 case keep their exact ARGB values. Third, maxnum of 7 or less returns the first color and num at or past maxnum returns the last. Fourth, a negative num such as -400 returns the first color rather than throwing. Fifth, alpha blends between two translucent stops. Sixth, a null or empty list throws, and a single color comes back unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace WindowsFormsApplication1
@@ -7,6 +8,18 @@
     /// </summary>
     public class Gradate
     {
+        /// <summary>
+        /// 赤から紫へ向かう虹色
+        /// </summary>
+        private static readonly Color[] RainbowColors = { Color.Red, Color.Orange, Color.Yellow, Color.Green,
+                              Color.Blue, Color.Indigo, Color.Purple };
+
+        /// <summary>
+        /// 紫から赤へ向かう虹色
+        /// </summary>
+        private static readonly Color[] ReverseRainbowColors = { Color.Purple, Color.Indigo, Color.Blue, Color.Green,
+                              Color.Yellow, Color.Orange, Color.Red };
+
         /// <summary>
         /// グラデーションを生成する
         /// </summary>
@@ -48,39 +61,66 @@
         /// <returns>色</returns>
         public Color CreateRainbowGrad1(int num, int maxnum)
         {
+            return CreateMultiGrad(num, RainbowColors, maxnum);
+        }
+
+        /// <summary>
+        /// 指定した色を順にたどるグラデーション
+        /// </summary>
+        /// <param name="num">現在の進行度</param>
+        /// <param name="colors">たどる色(先頭が開始色、末尾が終了色)</param>
+        /// <param name="maxnum">グラデーションの最大値</param>
+        /// <returns>色</returns>
+        public Color CreateMultiGrad(int num, Color[] colors, int maxnum)
+        {
+            if (colors == null)
+            {
+                throw new ArgumentNullException("colors");
+            }
+            if (colors.Length == 0)
+            {
+                throw new ArgumentException("At least one color is required.", "colors");
+            }
+
             //間の色を求める
-            int r = 0; int g = 0; int b = 0;
+            int a = 0; int r = 0; int g = 0; int b = 0;
 
-            // Keeps ItemNum, which is maxnum / 6, at least 1.
-            if (maxnum <= 7)
+            // Keeps ItemNum, which is maxnum / (colors.Length - 1), at least 1. A single color
+            // has nothing to blend toward.
+            if (colors.Length == 1 || maxnum <= colors.Length)
             {
-                return Color.Red;
+                return colors[0];
             }
             else if (num >= maxnum)
             {
-                return Color.Purple;
+                return colors[colors.Length - 1];
             }
 
-            Color[] c = {Color.Red, Color.Orange, Color.Yellow, Color.Green,
-                              Color.Blue, Color.Indigo, Color.Purple };
+            // Progress before the start stays on the first color instead of indexing before it.
+            if (num < 0)
+            {
+                num = 0;
+            }
 
-            // Six equal segments between seven colors: maxnum 1000 gives ItemNum 166, and num 500
-            // falls in segment 3 (green to blue) at step 2 of 166.
-            int ItemNum = maxnum / (c.Length - 1);    //境界の数
+            // Equal segments between neighbouring colors: with the seven rainbow colors, maxnum 1000
+            // gives ItemNum 166, and num 500 falls in segment 3 (green to blue) at step 2 of 166.
+            int ItemNum = maxnum / (colors.Length - 1);    //境界の数
             int Amari = num % ItemNum;      //余り
             int Shou = num / ItemNum;       //商
 
-            // Truncation leaves a tail: with maxnum 1000, num 996 to 999 land here.
-            if (Shou >= c.Length - 1)
+            // Truncation leaves a tail: with seven colors and maxnum 1000, num 996 to 999 land here.
+            if (Shou >= colors.Length - 1)
             {
-                return Color.Purple;
+                return colors[colors.Length - 1];
             }
 
-            r = Grad(c[Shou].R, c[Shou + 1].R, Amari, ItemNum);
-            g = Grad(c[Shou].G, c[Shou + 1].G, Amari, ItemNum);
-            b = Grad(c[Shou].B, c[Shou + 1].B, Amari, ItemNum);
+            a = Grad(colors[Shou].A, colors[Shou + 1].A, Amari, ItemNum);
+            r = Grad(colors[Shou].R, colors[Shou + 1].R, Amari, ItemNum);
+            g = Grad(colors[Shou].G, colors[Shou + 1].G, Amari, ItemNum);
+            b = Grad(colors[Shou].B, colors[Shou + 1].B, Amari, ItemNum);
 
-            return System.Drawing.Color.FromArgb(r, g, b);
+            // Alpha is blended like the other components, so opaque stops stay opaque.
+            return System.Drawing.Color.FromArgb(a, r, g, b);
         }
 
         /// <summary>
@@ -91,36 +131,8 @@
         /// <returns>色</returns>
         public Color CreateRainbowGrad2(int num, int maxnum)
         {
-            //間の色を求める
-            int r = 0; int g = 0; int b = 0;
-
-            if (maxnum <= 7)
-            {
-                return Color.Purple;
-            }
-            else if (num >= maxnum)
-            {
-                return Color.Red;
-            }
-
             // Same scheme as CreateRainbowGrad1 with the color order reversed.
-            Color[] c = { Color.Purple, Color.Indigo, Color.Blue, Color.Green,
-                              Color.Yellow, Color.Orange, Color.Red};
-
-            int ItemNum = maxnum / (c.Length-1);    //境界の数
-            int Amari = num % ItemNum;      //余り
-            int Shou = num / ItemNum;       //商
-
-            if (Shou >= c.Length-1)
-            {
-                return Color.Red;
-            }
-
-            r = Grad(c[Shou].R, c[Shou + 1].R, Amari, ItemNum);
-            g = Grad(c[Shou].G, c[Shou + 1].G, Amari, ItemNum);
-            b = Grad(c[Shou].B, c[Shou + 1].B, Amari, ItemNum);
-
-            return System.Drawing.Color.FromArgb(r, g, b);
+            return CreateMultiGrad(num, ReverseRainbowColors, maxnum);
         }
 
         /// <summary>
